The ToUnicode CMap body puts every single-key mapping into one bfchar section and every key range into one bfrange section, however many there are. The CMap format allows at most 100 entries between a begin and end operator, so a font with many mapped glyphs gets sections that strict readers may reject or cut short, which breaks text search and copying. Split the output so that no section exceeds 100 entries and each states its own count. Keep all bfchar sections before the bfrange ones. Maps that already fit, including empty ones, must produce exactly the same text as today.

GetTokenName turns the collected mappings into the bfchar and bfrange part of a ToUnicode CMap. Today it keeps two string builders, sbSid for lone keys and sbCid for ranges, and two counters, sidRange and cidRange. When the loop ends, it writes the bfchar counter, the begin keyword, everything in sbSid and the end keyword, then does the same for the ranges. Nothing ever compares either counter with a limit.

The CMap format does set one: a begin/end pair for bfchar or bfrange may enclose no more than 100 entries. The rule comes from the PostScript roots of the format, where the entries sit on an operand stack of limited depth. Many readers are lenient, but a strict one can fail or ignore the excess, and then text taken from the page is wrong although it looks right on screen.

The limit is not hard to pass. A run of keys never crosses a multiple of 256, so even a perfectly regular font produces one range per block of 256. Keys 1 to 0x7FFF, each mapped to its own number, give 128 ranges. The present lines write that as a single section headed by the count 128. Lone keys get there faster, because scattered glyphs each take a line.

The cause lies in the structure more than in any one condition. The loop decides where a run ends, formats it, and appends it to a growing text in the same breath. By the time the header is written, only a total and one long string remain, and the boundaries between entries are gone. To cut the output into sections, I need the entries as separate items until the moment they are written.

One smaller fix would be to flush inside the loop each time a counter reaches 100. I decide against it because ranges and lone keys are found interleaved in key order, while the output has all bfchar text before all bfrange text. Flushing would still need two finished outputs plus two partial ones, and the closing code would have to repeat the header and footer logic for whatever is left over. It would make an already crowded loop harder to follow.

Instead I separate three jobs. CollectRuns walks the sorted keys and returns a list of runs, each holding its first key, its last key and whether one start value describes it. GetRunLine formats one run. WriteSections takes a list of finished lines and the two operator tokens and emits them in slices of at most MaxSectionLines, each with its own count. GetTokenName only sorts lines into the two lists and calls the writer twice, bfchar first, so the order of the two kinds holds.

With runs stored as data, the loop no longer needs its artificial last pass. Today it runs while k <= Keys.Count and, on the extra pass, sets codepoint to last and cid to a dummy value so that the final run gets closed. I let the loop stop at the last real key and add the remaining run after it. The list always has at least one key at that point, because an empty map returns earlier, so there is always exactly one open run to add.

The test for a value that follows its predecessor also changes place. It currently reads the Disposed and Bounds fields of two MemberRefProps values in one long expression. I put the value half into that struct as IsNextOf: both must be single codes, the second must be the first plus one, and its low byte must not be 0. The key half, that codepoint has a non-zero low byte, stays in the loop because the struct knows nothing of keys. Together they are the same conjunction as before, and lastCid disappears because YieldBreak[last] always holds the same value.

For a concrete case, take the 150 even keys from 2 to 300, with key 2 mapped to 0x41. No two are consecutive, so every run is a lone key. Under the present lines the result is one bfchar section with the count 150, starting with <0002><0041>. Under the new ones there are two sections: the first has the count 100 and covers keys 2 to 200, the second has the count 50 and covers keys 202 to 300. The mapping lines themselves are the same and in the same order.

For a small case, take keys 10, 11 and 12 mapped to 20, 21 and 22, plus key 20 mapped to 50. Both versions give a bfchar section with the count 1 and the line <0014><0032>, followed by a bfrange section with the count 1 and the line <000A><000C><0014>. The slicing loop goes round once for each list, so the text must match byte for byte, line ends included. That matters because most fonts in ordinary documents are probably this small and their output has no reason to move.

The edges are in the slicing arithmetic. An empty list never enters the loop, so no header with a count of 0 can appear, which is what the sidRange > 0 and cidRange > 0 checks ensure today. Exactly 100 lines give one section, because the next start is 100 and no longer below the count. With 101 lines the second section holds one. An empty map gives empty lists and so an empty string, as before.

An array-form range still counts as one entry, however many values its brackets hold, since the limit applies to entries and not to values. I therefore don't split arrays. The growth rule for runs is also left alone: making ranges longer or shorter would change output for maps that are fine today, and that is a separate question from how many entries share a section.

Other code in the program builds MemberRefProps values and reads Bounds from them. The struct only gains a method, so that code keeps working as it is. GetTokenName keeps its signature and still returns one string. The one difference a caller can notice is that a large map now contains repeated begin/end pairs, which the format permits. If some consumer expects only one section of each kind, it would have to be checked, but I think that is unlikely for text that goes straight into a CMap.

Tests should pin the counts at 100, 101 and 250 lone keys, giving one, two and three sections, and the same boundary for ranges through an identity map over more than 100 blocks of 256. Each header should equal the number of lines that follow it, and joining the lines of all sections should give back every mapping once, in key order. One mixed map below the limit should be compared as a complete string with today's output, with both a start-value range and an array range in it, and an empty map should still give an empty string.

@@ -7,7 +7,8 @@
  * drawn, then TestPublic asks an IPdfPageTagger such as AMapEntry for tag ids and adds one content
  * tag per item. AMapEntry keeps which tag owns each marked-content index, so SafeGetValue can
  * write the page's parent array. TriggerKey.LookupLabel reserves object ids before writing the
- * root that references them, then writes the parent tree and role map.
+ * root that references them, then writes the parent tree and role map. CV_LineSection first gathers
+ * its keys into runs, then writes each run as one line, in sections of limited length.
  */
 using System;
 using System.Collections.Generic;
@@ -708,13 +709,25 @@
 			return Disposed[IsMetaData - 1];
 		}
 
+		/// <summary>
+		/// True when both values are single codes and this one is Previous plus one, without its low
+		/// byte going back to 0. Example: 0x42 is next of 0x41, but 0x100 is not next of 0xFF.
+		/// </summary>
+		internal bool IsNextOf(MemberRefProps Previous)
+		{
+			if (Disposed != null || Previous.Disposed != null) return false;
+
+			return Bounds == Previous.Bounds + 1 && (Bounds & 0xFF) != 0;
+		}
+
 
 		#endregion
 	}
 
     /// <summary>
     /// Collects key-to-value mappings and renders them as the bfchar and bfrange sections of a
-    /// ToUnicode CMap.
+    /// ToUnicode CMap. No section holds more than MaxSectionLines lines, and longer lists go on in
+    /// further sections of the same kind.
     /// </summary>
     internal class CV_LineSection
     {
@@ -731,7 +744,41 @@
 		#endregion
 
         #region Variables & Properties
+        /// <summary>
+        /// The CMap format allows at most this many entries between a begin and an end operator.
+        /// </summary>
+        private const int MaxSectionLines = 100;
+
         private readonly Dictionary<int, MemberRefProps> YieldBreak;
+        #endregion
+
+        #region Runs
+        /// <summary>
+        /// Consecutive keys First to Last, both included, that are written together as one line.
+        /// </summary>
+        private struct KeyRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            /// <summary>
+            /// True when every value is the one before it plus one, so the value of First is enough
+            /// to describe the whole run.
+            /// </summary>
+            public readonly bool HasOneStartValue;
+
+            /// <summary>
+            /// True for two or more keys, which go to bfrange. A lone key goes to bfchar.
+            /// </summary>
+            public bool IsRange { get { return First < Last; } }
+
+            public KeyRun(int FirstKey, int LastKey, bool OneStartValue)
+            {
+                First = FirstKey;
+                Last = LastKey;
+                HasOneStartValue = OneStartValue;
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -761,39 +808,56 @@
 
         /// <summary>
         /// Walks the sorted keys and groups consecutive ones into runs that never cross a multiple
-        /// of 256. Runs of two or more keys go to bfrange, and single keys go to bfchar. The bfchar
-        /// section is written before the bfrange section, each preceded by its count. An empty map
-        /// returns an empty string.
+        /// of 256. Runs of two or more keys go to bfrange, and single keys go to bfchar. All bfchar
+        /// sections are written before the bfrange sections, each preceded by its own count, which
+        /// is at most MaxSectionLines. Example: 250 lone keys give bfchar sections of 100, 100 and
+        /// 50 lines. An empty map returns an empty string.
         /// </summary>
         public string GetTokenName()
         {
-            StringBuilder sbCid = new StringBuilder();
-            StringBuilder sbSid = new StringBuilder();
+            List<string> CharLines = new List<string>();
+            List<string> RangeLines = new List<string>();
+            foreach (KeyRun Run in CollectRuns())
+            {
+                if (Run.IsRange)
+                {
+                    RangeLines.Add(GetRunLine(Run));
+                }
+                else
+                {
+                    CharLines.Add(GetRunLine(Run));
+                }
+            }
+
+            StringBuilder Ret = new StringBuilder();
+            WriteSections(Ret, CharLines, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+            WriteSections(Ret, RangeLines, TPdfToken.beginbfrange, TPdfToken.endbfrange);
+            return Ret.ToString();
+        }
+
+        /// <summary>
+        /// Splits the sorted keys into runs, in ascending order. Every key belongs to exactly one
+        /// run, and an empty map gives an empty list.
+        /// </summary>
+        private List<KeyRun> CollectRuns()
+        {
+            List<KeyRun> Runs = new List<KeyRun>();
 
             Input1 Keys = new Input1(YieldBreak.Keys);
             Keys.Sort();
-            if (Keys.Count <= 0) return string.Empty;
-
-            int cidRange = 0;
-            int sidRange = 0;
-
-            int i = Convert.ToInt32(Keys[0], CultureInfo.InvariantCulture);
+            if (Keys.Count <= 0) return Runs;
+
+            int i = Keys[0];
             int last = i;
-
-            MemberRefProps lastCid = this.YieldBreak[i];
             bool lastCid1Byte = true;
 
-            for (int k = 1; k <= Keys.Count; k++)
-            {
-                // The extra pass with k == Keys.Count uses codepoint = last, which can never
-                // extend the run, so the final run is always written out.
-                int codepoint = k == Keys.Count ? last : Keys[k];
-                MemberRefProps cid = k == Keys.Count ? new MemberRefProps(0) : YieldBreak[codepoint];
-
-                // True when both values are single codes, this one is the previous one plus one,
-                // and neither the value nor the key has a low byte of 0. Such a run can be written
-                // as one start value.
-                bool c1BytePlusOne = cid.Disposed == null && lastCid.Disposed == null && cid.Bounds == lastCid.Bounds + 1 && (cid.Bounds & 0xFF) != 0 && (codepoint & 0xFF) != 0;
+            for (int k = 1; k < Keys.Count; k++)
+            {
+                int codepoint = Keys[k];
+
+                // True when the value follows the previous one and neither the value nor the key has
+                // a low byte of 0. Such a run can be written as one start value.
+                bool c1BytePlusOne = YieldBreak[codepoint].IsNextOf(YieldBreak[last]) && (codepoint & 0xFF) != 0;
 
                 // A run grows while keys are consecutive and stay in one 256 block. It also grows
                 // if it is already in array form, if it still has at most three keys, or if the
@@ -806,62 +870,80 @@
                     // Once the run falls back to array form it stays there until the run is
                     // written.
                     if (lastCid1Byte) lastCid1Byte = c1BytePlusOne;
-                    lastCid = cid;
                     continue;
                 }
 
 
-                // A run longer than one key becomes a bfrange line. A lone key becomes a bfchar
-                // line.
-                if (i < last)
-                {
-                    sbCid.Append(SetSelected(i));
-                    sbCid.Append(SetSelected(last));
-                    if (lastCid1Byte)
-                    {
-                        // Only the first key's value is written. The range form implies the
-                        // following values.
-                        sbCid.Append(SetSelected(SetElementName(YieldBreak[i].Bounds)));
-                    }
-                    else
-                    {
-                        sbCid.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
-                        for (int j = i; j <= last; j++)
-                        {
-                            sbCid.Append(LogException(YieldBreak[j]));
-                        }
-                        sbCid.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
-                    }
-                    sbCid.Append("\n");
-                    cidRange++;
-                }
-                else
-                {
-                    sbSid.Append(SetSelected(i));
-                    sbSid.Append(LogException(YieldBreak[i]));
-                    sbSid.Append("\n");
-                    sidRange++;
-                }
+                // This key does not fit, so the run before it is complete and a new one starts here.
+                Runs.Add(new KeyRun(i, last, lastCid1Byte));
                 last = codepoint;
                 i = codepoint;
 
                 // Every new run starts as a candidate for the single-start-value form.
                 lastCid1Byte = true;
-                lastCid = cid;
-            }
-
-
-            string Ret = string.Empty;
-            if (sidRange > 0)
-            {
-                Ret = Ret + sidRange.ToString(CultureInfo.InvariantCulture) + " " + ObjectPool.TryRemoveRule(TPdfToken.beginbfchar) + "\n" + sbSid.ToString() + ObjectPool.TryRemoveRule(TPdfToken.endbfchar) + "\n";
-            }
-            if (cidRange > 0)
-            {
-                Ret = Ret + cidRange.ToString(CultureInfo.InvariantCulture) + " " + ObjectPool.TryRemoveRule(TPdfToken.beginbfrange) + "\n" + sbCid.ToString() + ObjectPool.TryRemoveRule(TPdfToken.endbfrange) + "\n";
-            }
-
-            return Ret;
+            }
+
+            // The last run is still open when the keys end.
+            Runs.Add(new KeyRun(i, last, lastCid1Byte));
+            return Runs;
+        }
+
+        /// <summary>
+        /// Text of one run, without a line end. A lone key is followed by its value. A range has
+        /// its first and last key, then either one start value or an array with one value per key.
+        /// </summary>
+        private string GetRunLine(KeyRun Run)
+        {
+            if (!Run.IsRange)
+            {
+                return SetSelected(Run.First) + LogException(YieldBreak[Run.First]);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SetSelected(Run.First));
+            sb.Append(SetSelected(Run.Last));
+            if (Run.HasOneStartValue)
+            {
+                // Only the first key's value is written. The range form implies the following
+                // values.
+                sb.Append(SetSelected(SetElementName(YieldBreak[Run.First].Bounds)));
+            }
+            else
+            {
+                sb.Append(ObjectPool.TryRemoveRule(TPdfToken.OpenArray));
+                for (int key = Run.First; key <= Run.Last; key++)
+                {
+                    sb.Append(LogException(YieldBreak[key]));
+                }
+                sb.Append(ObjectPool.TryRemoveRule(TPdfToken.CloseArray));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes Lines in order, in as many sections as MaxSectionLines requires. Each section is
+        /// its line count, BeginToken, the lines and EndToken. Nothing is written for an empty
+        /// list.
+        /// </summary>
+        private static void WriteSections(StringBuilder Output, List<string> Lines, TPdfToken BeginToken, TPdfToken EndToken)
+        {
+            for (int start = 0; start < Lines.Count; start += MaxSectionLines)
+            {
+                int count = Math.Min(MaxSectionLines, Lines.Count - start);
+
+                Output.Append(count.ToString(CultureInfo.InvariantCulture));
+                Output.Append(" ");
+                Output.Append(ObjectPool.TryRemoveRule(BeginToken));
+                Output.Append("\n");
+                for (int n = start; n < start + count; n++)
+                {
+                    Output.Append(Lines[n]);
+                    Output.Append("\n");
+                }
+                Output.Append(ObjectPool.TryRemoveRule(EndToken));
+                Output.Append("\n");
+            }
         }
 
         /// <summary>
